The in-bag lookup accepts only one label number at a time. Someone checking a pile of scanned labels has to call it in a loop, which builds a new request header for every number and asks the service again for a number scanned twice. We want one lookup that takes a collection of label numbers and gives back each number with its reply, in input order and as soon as that reply arrives. Empty entries are skipped, repeated numbers are queried once, and a missing collection gives no results. The single lookup and the request format must stay as they are.

GetInBagBillInfo takes one billCode, builds one complete XML document around it and returns the reply of HttpClientHelper.PostXmlData as a string. The header comes from GetHandshakeXml("A020"), which is called in the middle of assembling that document. That is fine for one label, but it means that header, body and post can only be had together, for one number.

A caller with many labels can only loop over this method. Every pass calls GetHandshakeXml again, although its only argument is the operation type, so the label number has no influence on the header. The loop also has to deal with duplicates itself, and it has to match each reply to its number, because the method returns just the reply text.

The tempting shortcut is to put several numbers into one document, with a `<p>` element for each. I decide against it, because the `<h>` element under `<d>` carries the character count of one label number, and nothing here says what it should hold for several. Whether the service accepts such a body would have to be checked with whoever runs it. One request per number in today's format is safe, so the batch lookup saves the repeated header work and the repeated numbers, not the round trips for distinct numbers.

To share the format rather than copy it, I separate the assembly and the post from the creation of the header. The private PostInBagRequest receives a finished header and a label number, and its body is otherwise the present code. GetInBagBillInfo keeps its signature and its early null return, and then passes a fresh header to that helper. The operation type is now needed by two callers, so "A020" becomes the constant InBagOpType with the same value.

For the result I want pairs of number and reply, not a bare list of replies, because skipped entries would otherwise break any matching by index. A Dictionary would give the matching too, but it promises no enumeration order, and people compare results with the order in which they scanned. An iterator over KeyValuePair<string, string> keeps the input order. It also hands over each reply as soon as it arrives, so a screen can fill row by row, and a caller that stops early sends no further requests. If PostXmlData throws halfway through, the exception reaches the caller as it does for a single lookup, and the pairs already received are not lost.

The price of an iterator is deferred execution. Calling GetInBagBillInfos sends nothing until the result is enumerated, and enumerating it twice queries the service twice. I put this in the method's comment, since a caller who wants a fixed result can use ToList. The header is built when the first usable number comes up, and it then serves the rest of that enumeration. A login change in the middle of a run would therefore not be picked up until the next enumeration, which seems acceptable for one batch.

For a single call with "123456789012", the body is `<h>12</h><p><a>123456789012</a></p>` inside `<d>`, both now and afterwards. Now take the four entries "123456789012", "", "123456789012" and "210987654321". Looping over the present method gives a reply, null, a reply and a reply, with three headers built and three posts sent. The batch lookup gives two pairs, for "123456789012" and then "210987654321", with one header and two posts.

The edge cases follow the single lookup where they can. Null and empty entries are skipped, because the single lookup returns null for an empty number and a pair without a number would help nobody. A null collection gives an empty sequence, and so does a collection with only empty entries, in which case no header is built either. I do not trim the numbers: the single lookup sends what it is given and counts its characters, so trimming only here would make the two lookups disagree about the same input. For the same reason, two entries that differ only in a trailing space count as different numbers. A reply that is itself null or empty is still passed on with its number.

A test should pin down that the single lookup's request text is unchanged for one number, and that each request of a batch has the same text as the single one for that number. It should also cover the order of the pairs, the skipped and repeated entries, and that taking only the first pair sends exactly one request. PostXmlData is a static call, so such a test probably needs a local endpoint that records what it receives.

@@ -15,7 +15,12 @@
     public class BillSearchHelper
     {
         /// <summary>
-        /// 在包信息
+        /// 在包信息查询的操作类型
+        /// </summary>
+        const string InBagOpType = "A020";
+
+        /// <summary>
+        /// 在包信息（单个面单）
         /// </summary>
         public static string GetInBagBillInfo(string billCode)
         {
@@ -26,10 +31,18 @@
                 return null;
             }
 
+            return PostInBagRequest(BillSearchHelper.GetHandshakeXml(InBagOpType), billCode);
+        }
+
+        /// <summary>
+        /// 发送单个面单的在包信息请求
+        /// </summary>
+        static string PostInBagRequest(string handshakeXml, string billCode)
+        {
             StringBuilder sb = new StringBuilder(@"<?xml version=""1.0"" encoding=""utf-8"" ?><root>");
-            // The request opens with a header whose operation type is A020; the body follows
-            // inside <d>.
-            sb.Append(BillSearchHelper.GetHandshakeXml("A020"));
+            // The request opens with the given header, built for operation type A020; the body
+            // follows inside <d>.
+            sb.Append(handshakeXml);
             sb.Append("<d>");
             // The <h> element under <d> carries the label number's character count, e.g. a
             // 12-character number gives <h>12</h>.
@@ -37,8 +50,40 @@
             sb.AppendFormat("<p><a>{0}</a></p>", billCode);
             sb.Append("</d></root>");
             return HttpClientHelper.PostXmlData(DrarelorInterfaceUrlUtil.PdaUrl, sb.ToString(), Encoding.UTF8, Encoding.UTF8);
+        }
 
+        /// <summary>
+        /// 在包信息（批量面单），按传入顺序逐个返回面单号及其查询结果
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetInBagBillInfos(IEnumerable<string> billCodes)
+        {
+            // Requests are sent while the result is enumerated: stopping early sends no more of
+            // them, and enumerating again queries the service again.
+            if (billCodes == null)
+            {
+                yield break;
+            }
+
+            string handshakeXml = null;
+            HashSet<string> queriedCodes = new HashSet<string>();
+            foreach (string billCode in billCodes)
+            {
+                // Empty entries are skipped and a repeated label number is queried only once.
+                if (string.IsNullOrEmpty(billCode) || !queriedCodes.Add(billCode))
+                {
+                    continue;
+                }
+
+                // The header does not depend on the label number, so one serves the whole run.
+                if (handshakeXml == null)
+                {
+                    handshakeXml = BillSearchHelper.GetHandshakeXml(InBagOpType);
+                }
+
+                yield return new KeyValuePair<string, string>(billCode, PostInBagRequest(handshakeXml, billCode));
+            }
         }
+
         /// <summary>
         /// 开启认证头
         /// </summary>
